When a connection to the accounting system fails, the #MSE1005 error we build keeps nothing of the failure except its text. The status always reads UnknownError, the server's response is gone and there is no inner exception, so calling code cannot tell a timeout from a refused connection, and a log loses the original stack trace. The new error should carry the failure it was built from, along with its network status and response, in both overloads. That should also work when the network failure sits inside another exception. Message texts must stay exactly as they are.

Both overloads finish by building a WebException from a string and nothing else. The header comment says it openly: no inner exception is attached, so only message text survives. That suits a dialog box, but it is a poor fit for code that has to decide what to do next, or for a log that should show where the connection actually broke.

The cause is the constructor in use. The single-argument WebException constructor leaves Status at UnknownError, Response at null and InnerException at null. All three returns go through it, so it makes no difference whether the server answered, the request timed out or the failure came in as a plain InvalidOperationException. The incoming exception holds the details and the outgoing one drops them.

Take a WebException with message "Timeout" and Status Timeout, and url "srv". Today the result's text starts with #MSE1005: Timeout "srv", and its Status is UnknownError with no inner exception. With the change the text is identical, character for character, but Status is Timeout and InnerException is the object that was passed in. A caller can then retry on Timeout without searching a translated sentence for a word.

The second overload needs slightly more thought, because its receiver is an InvalidOperationException, which may itself be a WebException or may merely wrap one. Suppose the outer message is "Bad login" and the inner exception is a WebException with Status ConnectFailure. Today the result says "Bad login" and reports UnknownError. Copying only the receiver's own fields would not help, since a plain InvalidOperationException has no Status. So I walk the InnerException chain from the receiver itself and take the first WebException I meet, which gives ConnectFailure here.

I choose the nearest WebException over the innermost one because the nearest is the layer closest to what the caller was handling. In the first overload the receiver is already a WebException, so the walk stops at once and the result mirrors it. If the chain holds no WebException at all, there is no status to report, and the two-argument constructor leaves Status at UnknownError and Response at null, as today. Only the inner exception is new in that case.

The four-argument WebException constructor exists for exactly this and is public, so I need neither a subclass nor a new exception type. Putting the status in the message would be the cheaper route, but that changes text people may search for and still forces callers to parse strings. Using the Data dictionary would mean inventing keys that every caller has to learn, when Status and Response already have well-known properties.

I put the construction in one private method, and the search in another. Three separate calls to the long constructor would invite the returns to drift apart, and the second overload needs the search anyway. The public signatures stay put, including the InvalidOperationException return type of the second overload, which still fits because WebException derives from it.

The text is assembled before that shared step, with the same translation keys, the same fallback strings and the same order of appends. I turn the two chained expressions into separate Append statements only so that the finished string can be handed on with the exception. I deliberately leave the near-identical closing sentences where they are: the HTTP branch begins its hint with a capital letter and uses a different key, so folding them together would risk altering what users read.

The response needs some care. It is passed by reference, and I neither read nor dispose it. Its body may already have been consumed, probably by whatever produced the ExceptionModel for a 402, so a caller should not count on reading the stream a second time. The status code and headers are the useful part, provided nobody has disposed the response in the meantime. I say so in a comment at the point where it is handed over, because it is an easy trap.

There is one visible effect beyond the new properties. Calling ToString on the result now prints the original exception and its stack trace too, so logs grow, which is the intent. Code that digs down to the innermost exception before showing a message would now land on the raw text instead of the #MSE1005 text. I still have to check whether any error display does that; Message on the returned object itself is unaffected.

The comments have to follow. The header's claim that only message text survives becomes false, so I rewrite it to say what is kept. Both public summaries gain a remark about the inner exception, Status and Response, since that is what a caller needs to know before relying on them.

Tests should pin the message and the carried data together. For the Timeout case I would compare the full string with what it is now, then assert Status and that InnerException is the same instance. For the second overload I want three inputs: a bare InvalidOperationException giving UnknownError and a null Response, one wrapping a WebException with ConnectFailure, and one wrapping it two levels deep. A case with a real HTTP reply should assert that Response is the same object as on the receiver, and a null receiver should still give null, as the header comment promises.

@@ -2,8 +2,9 @@
  * Turns a failed connection into a new WebException whose message starts with "#MSE1005: " and
  * ends with the fixed connection-error sentences. One overload picks its middle text from the HTTP
  * status, using an ExceptionModel for 402. The other strips tags from an InvalidOperationException
- * message. Both return null for a null receiver and attach no inner exception, so only message
- * text survives.
+ * message. Both return null for a null receiver. Both keep the failure they were given as the
+ * inner exception and take over Status and Response from the nearest WebException in its chain, so
+ * calling code can still tell a timeout from a refused connection.
  */
 using System;
 using System.Net;
@@ -19,6 +20,10 @@
         /// <summary>
         /// Создает новый <see cref="WebException"/>, с пользовательским сообщением об ошибке на основе информации из <see cref="HttpWebResponse.StatusCode"/>
         /// </summary>
+        /// <remarks>
+        /// Исходная ошибка доступна через <see cref="Exception.InnerException"/>,
+        /// <see cref="WebException.Status"/> и <see cref="WebException.Response"/> переносятся из нее
+        /// </remarks>
         /// <returns><c>null</c> если <paramref name="ex"/> не инициализирован, <see cref="WebException"/></returns>
         public static WebException CreateErrorMSE1005(this WebException ex, string url, ExceptionModel xmlException)
         {
@@ -69,20 +74,24 @@
 
                 text.Append(TR.Translate("BqU7Uw-6", "Check the operation of the published Web/HTTP service in the browser. "));
                 text.Append(TR.Translate("BqU7VA-7", "Error when connecting to the accounting system."));
-                return new WebException(text.ToString());
+                return WrapFailure(text.ToString(), ex);
             }
 
             // With message "Timeout" and url "srv", this builds "#MSE1005: Timeout "srv", "
             // followed by the two translated sentences.
-            return new WebException(text.
-                Append(string.Format("{0} \"{1}\", ", ex.Message, url)).
-                Append(TR.Translate("BqU7VA-9","check the operation of the published Web/HTTP service in the browser. ")).
-                Append(TR.Translate("BqU7VA-7", "Error when connecting to the accounting system.")).ToString());
+            text.Append(string.Format("{0} \"{1}\", ", ex.Message, url));
+            text.Append(TR.Translate("BqU7VA-9", "check the operation of the published Web/HTTP service in the browser. "));
+            text.Append(TR.Translate("BqU7VA-7", "Error when connecting to the accounting system."));
+            return WrapFailure(text.ToString(), ex);
         }
 
         /// <summary>
         /// Создает новый <see cref="WebException"/>, с пользовательским сообщением об ошибке на основе информации из <see cref="InvalidOperationException.Message"/>
         /// </summary>
+        /// <remarks>
+        /// Исходная ошибка доступна через <see cref="Exception.InnerException"/>. Если она сама или одна из вложенных ошибок
+        /// является <see cref="WebException"/>, то переносятся <see cref="WebException.Status"/> и <see cref="WebException.Response"/>
+        /// </remarks>
         /// <returns><c>null</c> если <paramref name="ex"/> не инициализирован, <see cref="WebException"/></returns>
         public static InvalidOperationException CreateErrorMSE1005(this InvalidOperationException ex, string url)
         {
@@ -100,12 +109,48 @@
             StringBuilder text = new StringBuilder();
             text.Append("#MSE1005: ");
 
+            text.Append(string.Format(TR.Translate("BqU8cQ-11", "\"{0}\". Remote server: \"{1}\", "), message, url));
+            text.Append(TR.Translate("BqU7VA-9", "check the operation of the published Web/HTTP service in the browser. "));
+            text.Append(TR.Translate("BqU7VA-7", "Error when connecting to the accounting system."));
+
             // A WebException fits this return type because it derives from
             // InvalidOperationException.
-            return new WebException(text.
-                Append(string.Format(TR.Translate("BqU8cQ-11", "\"{0}\". Remote server: \"{1}\", "), message, url)).
-                Append(TR.Translate("BqU7VA-9", "check the operation of the published Web/HTTP service in the browser. ")).
-                Append(TR.Translate("BqU7VA-7","Error when connecting to the accounting system.")).ToString());
+            return WrapFailure(text.ToString(), ex);
+        }
+
+        /// <summary>
+        /// Создает <see cref="WebException"/> с готовым текстом, сохраняя исходную ошибку, ее статус и ответ сервера
+        /// </summary>
+        private static WebException WrapFailure(string message, InvalidOperationException source)
+        {
+            var failure = FindWebException(source);
+            if (failure == null)
+            {
+                // Nothing in the chain is a WebException, so Status keeps its default,
+                // UnknownError, and Response stays null.
+                return new WebException(message, source);
+            }
+
+            // The response is handed over as it is, neither read nor disposed here. Its body may
+            // already have been consumed, so callers should not rely on reading the stream again.
+            return new WebException(message, source, failure.Status, failure.Response);
+        }
+
+        /// <summary>
+        /// Ищет ближайший <see cref="WebException"/>, начиная с самой ошибки и далее по <see cref="Exception.InnerException"/>
+        /// </summary>
+        /// <returns><c>null</c> если в цепочке нет <see cref="WebException"/></returns>
+        private static WebException FindWebException(Exception source)
+        {
+            for (var current = source; current != null; current = current.InnerException)
+            {
+                if (current is WebException failure)
+                {
+                    return failure;
+                }
+            }
+
+            return null;
         }
     }
 }
